When the data source dialog is set to a remote provider and the address is not a usable service address, OK shows a message but still saves the bad value and carries on. A local file path should count as unusable too. OK should show the same message, write nothing, and leave the dialog open on the Base address so the user can correct it.

The handler for OK commits the pending edits, takes the Base descriptor and goes straight into writing when IsRemoteDataPortal is true. The complaint about a bad address comes only at the end of that remote part, and the comment beside it admits that the settings written above are still saved. Right after the message, m_config.Save() runs, and the handler goes on towards closing the form or leaving with the restart exception. The user is told the address is wrong at the moment it becomes the stored one. One caller opens the dialog for a service's configuration file, so the bad value can land there as well as in the program's own configuration.

The question has to be settled before m_config is touched. Returning from the existing message branch would skip the save, but the in-memory configuration would already hold the rejected values, and a later OK with a direct provider could carry leftovers into the file. Checking straight after the Base descriptor is fetched avoids any undoing. The late message then has no purpose, because text that does not parse never gets that far, so that branch goes and the wording moves to the early check unchanged.

Parsing as an absolute Uri is not enough by itself. The database field probably also holds a file path for some providers, and a path left there after switching to a remote provider parses as a file address. So I also refuse anything whose IsFile is true. I do not restrict schemes further: remote providers may use more than one, and a list of allowed ones could turn away an address that works today. The cost is that host:8080/portal still passes, since the host name reads as a scheme.

Take myserver/portal. Today it produces the message and is then saved anyway; with the check it produces the same message, and the handler returns with the configuration untouched. Take C:\data\crib.mdb. Today it probably gets no message at all, because it parses, and is saved as the portal address; with the check it is refused like the first. An empty address does not parse either, so it is refused too. A value such as http://myserver/portal passes the check and reaches the remote part as before.

Returning is not sufficient to keep a modal dialog open, because the OK button probably carries its own DialogResult, so I reset the form's to None. The editors may also be bound to a category other than Base while the Base address is the one at fault, so I select Base again and move the focus to the database field. That relies on list positions matching the enum values, which the selection handler probably assumes already. A test should pin down that a refused address leaves the file unchanged, raises no restart exception and keeps the dialog open, that a corrected address then saves normally, and that direct providers never meet the check.

@@ -6,7 +6,8 @@
  * category's descriptor, which is created on first use and then kept. OK either writes data-portal
  * app settings, when Base is a remote provider, or saves the connection string of each descriptor
  * touched. It then applies connection-string encryption, stores recent server and database
- * entries, and closes or throws a restart exception.
+ * entries, and closes or throws a restart exception. An unusable remote address stops OK before
+ * anything is written and keeps the form open.
  */
 using System;
 using System.Collections;
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// Order matters: edits are committed, settings written and saved, then encryption applied
-        /// to the saved file, then MRU lists stored, then the form closes or the restart exception
-        /// leaves this handler.
+        /// Order matters: edits are committed, a remote address is checked, settings written and
+        /// saved, then encryption applied to the saved file, then MRU lists stored, then the form
+        /// closes or the restart exception leaves this handler. An unusable remote address ends
+        /// the handler before anything is written.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -130,6 +132,24 @@
             // Only the Base descriptor decides between remote and direct access. In remote
             // mode the other categories are not written.
             ConnectionDescriptor descriptor = _connectionDescriptors[(int)SchemaCategory.Base];
+
+            // Checked before m_config is touched, so a refused address leaves no trace in it. A
+            // local path such as C:\data\crib.mdb parses as an absolute file URI, hence IsFile.
+            Uri serviceAddress;
+            if (descriptor.IsRemoteDataPortal
+                && (!Uri.TryCreate(descriptor.DatabaseName, UriKind.Absolute, out serviceAddress) || serviceAddress.IsFile))
+            {
+                WxMessageBox.Show("Address {0} is not valid service address", MessageBoxButtons.OK, descriptor.DatabaseName);
+
+                // Another category may be bound, so the Base editors are brought back first.
+                comboBoxSchemaCategory.SelectedIndex = (int)SchemaCategory.Base;
+                textBoxDatabase.Focus();
+
+                // Cancels the result set by the button, so a modal dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Remote case: the proxy setting is updated in place or added, so exactly one
             // CslaDataPortalProxy entry exists.
             if (descriptor.IsRemoteDataPortal)
@@ -199,11 +219,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // An invalid URL is only reported; the settings written above are still saved.
-                    WxMessageBox.Show("Address {0} is not valid service address", MessageBoxButtons.OK, descriptor.DatabaseName);
-                }
 
                 // Saves the full configuration; the Modified save further down runs as well.
                 m_config.Save();
